When the power or energy log is read and any grid cell is empty (its value is null), the whole handler quietly stops at that cell. Later rows are not marked NC, and the power log's trailing-row check that should stop the logging timers never finishes. Empty cells should be skipped, and the rest of the grid should still be processed.

In btn_bilgOku_Click, both branches walk every row and column of grid_log and call `Value.ToString()` on each cell. A cell whose Value is null throws a NullReferenceException there. The try block around each branch ends in an empty catch, so the exception simply ends the handler. The grid keeps its data source, but every cell after the bad one is left without the NC format. In the power branch the loop that counts trailing rows with no reading also stops early, so `Count` may never reach 720 and both timers keep running. That is exactly the case the check is meant to catch. The power-branch comment already admits this behaviour. Null cells can probably come from nullable model properties, or from a placeholder row if the grid shows one.

The obvious shortcut is to turn null into an empty string and carry on, for example with Convert.ToString. That is wrong for the power branch. An empty string is not "1E-05", so a null cell past column 3 would pass the `Value != "1E-05" && j > 3` test and reset `Count`, counting a missing value as a reading. I would rather skip the cell outright with `continue`. It gets no NC format, it does not touch `Count`, and the loops go on. The energy branch gets the same skip so that the two views behave alike. The power-branch comment that describes the throw now has to describe the skip.

Take a power-log row whose column 5 is null. Today the handler stops at that cell, and later rows are neither formatted nor counted. With the skip, the row's other cells are still checked. If they are all "1E-05", `Count` goes up by one as for any row with no reading. A row that has one real value past column 3 next to a null still resets `Count` to 0.

A test should bind rows that contain a null between NC rows and rows with readings. It should assert that NC formatting reaches the last row, and that 720 trailing rows of null or "1E-05" cells still stop both timers while they are enabled.

@@ -82,10 +82,15 @@
                             Count++;
                             for (int j = 0; j < grid_log.Columns.Count; j++)
                             {
-                                // A cell whose Value is null throws here. The outer catch then
-                                // ends the whole handler, and later rows are neither marked nor
-                                // counted.
-                                string Value = grid_log.Rows[i].Cells[j].Value.ToString();
+                                // A cell whose Value is null holds no reading. It is skipped, so
+                                // it is neither marked NC nor able to reset Count, and the loop
+                                // goes on with the remaining cells and rows.
+                                object cellValue = grid_log.Rows[i].Cells[j].Value;
+                                if (cellValue == null)
+                                {
+                                    continue;
+                                }
+                                string Value = cellValue.ToString();
                                 // Cells whose text equals 1E-05 are shown as NC. The comparison
                                 // uses the text ToString produces, so it depends on how the value
                                 // formats in the current culture.
@@ -152,7 +157,14 @@
                     {
                         for (int j = 0; j < grid_log.Columns.Count; j++)
                         {
-                            string Value = grid_log.Rows[i].Cells[j].Value.ToString();
+                            // As in the power log, a null cell is skipped instead of ending the
+                            // handler.
+                            object cellValue = grid_log.Rows[i].Cells[j].Value;
+                            if (cellValue == null)
+                            {
+                                continue;
+                            }
+                            string Value = cellValue.ToString();
                             if (Value == "1E-05")
                             {
                                 grid_log.Rows[i].Cells[j].Style.Format = "'NC'";
